When a proxy client is copied onto another client, the retagging step in DoTheWork does more work per loaded item than it needs to. Every loaded item goes through a LINQ filter, and the target's tag name is looked up again for each binary item, although it is the same for all of them. Please make this pass cheaper, since its cost grows with the size of the copied client. Every binary item must still carry the target's tag name before anything is queued for writing.

After DataLoadWork.Run() returns, DoTheWork walks DataLoadWork.OutputData through OfType<BinaryProjectItemData>() and sets ClientTagName on each match to targetClient.TagName. This is the only part of the method that runs its own code per item; the surrounding lines call other work elements, call ClosePage or pass whole collections to AddRange. Its cost therefore scales with the number of loaded items, and two parts of that cost buy nothing.

The first part is OfType. It takes a non-generic IEnumerable, so each loaded item is fetched through an interface call as an object, tested, and handed on by a second iterator that the foreach also drives through interface calls. The second part is targetClient.TagName, which is evaluated inside the loop body. Nothing in the loop changes targetClient, and every item is meant to get the same value, so one read is enough. I don't know what the TagName getter costs. It is probably a plain property, in which case the saving from that half is small, but hoisting it is right either way.

I want a direct foreach over DataLoadWork.OutputData with a type test in the body, and the tag name read into a local before the loop. The direct loop uses the collection's own enumerator, which for a List is a struct and needs no allocation; OutputData is probably a List, though the loop does not depend on that. I put this in a small private method, RetagLoadedBinaryItems, so that DoTheWork still reads as a sequence of steps. The using for System.Linq goes too, because OfType is what it served.

Bigger gains might come from running metadataWork alongside the load, but I am not taking that route. These work elements probably share progress or locking state through their parent, and that would have to be checked first. I also considered retagging lazily while AddRange consumes the items. That would give up the bulk copy a List can do when it receives another collection, and it would hide a mutation inside an enumeration, so a separate pass before queuing is the better trade.

Take a load of 10,000 items of which 4,000 are BinaryProjectItemData, with a target whose TagName is "B". Today the OfType iterator steps through all 10,000 items and TagName is read 4,000 times. With the new loop the 10,000 items are visited directly, TagName is read once, and the same 4,000 items end up with ClientTagName "B". With three items and no binary one among them, today TagName is never read; the new code reads it once and assigns nothing. An empty load behaves the same way, and that single extra read is harmless for an ordinary property. A null entry fails the type test in both forms and is skipped.

A test should load a mix of binary and other items and check that every binary item has the target's tag name by the time the write step receives it, that the other items are untouched, and that the loaded items keep their order ahead of the metadata output. A load without binary items deserves its own case. I expect the gain to be modest next to loading and file writing, so it should be measured on a large client before anyone quotes a figure.

@@ -6,7 +6,6 @@
  * writes the files and copies them to the background directory.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.TempestUtils;
 using PRIRORA.Severity;
 using PRIRORA.ProjectLib;
@@ -37,12 +36,8 @@
             DataLoadWork.Run();
 
             // replace the client tagname with the name of the selected client on Load
-            foreach (BinaryProjectItemData binaryClientItem in DataLoadWork.OutputData.OfType<BinaryProjectItemData>())
-            {
-                // Without retagging, the written items would still carry the source client's tag
-                // name.
-                binaryClientItem.ClientTagName = targetClient.TagName;
-            }
+            RetagLoadedBinaryItems();
+
             // metadataWork is run, then its output is added.
             fileWriteWork.InputData.AddRange( DataLoadWork.OutputData );
             metadataWork.Run();
@@ -54,5 +49,28 @@
             // copies from.
             backgroundCopyWork.Run();
         }
+
+        /// <summary>
+        /// Sets the target client's tag name on every loaded binary item. The loop visits every
+        /// loaded item, so it is kept free of LINQ iterators and repeated lookups.
+        /// </summary>
+        private void RetagLoadedBinaryItems()
+        {
+            // All binary items get the same tag name, so it is read once before the loop.
+            var targetTagName = targetClient.TagName;
+
+            foreach (var loadedItem in DataLoadWork.OutputData)
+            {
+                var binaryClientItem = loadedItem as BinaryProjectItemData;
+                if (binaryClientItem == null)
+                {
+                    continue;
+                }
+
+                // Without retagging, the written items would still carry the source client's tag
+                // name.
+                binaryClientItem.ClientTagName = targetTagName;
+            }
+        }
     }
 }
